Limits by client account sometimes show up twice in the list. When DDE data arrives on a thread other than the data provider's dispatcher thread, a new row is only queued for adding. Until the dispatcher runs, the row is not in the collection. A second row with the same account, limit type and company can come in before then, either later in the same table or in the next table. That row does not find the first one and is queued as well. Each key should produce exactly one entry, with the latest values.

ProcessTable decides between updating and adding by scanning observableCollection for an entry with the same Account, TypeLimit and Company. If nothing matches, IsAdded stays false and the row goes to AddlimiteByAccoountModel. When that method is called off the dispatcher thread, CheckAccess is false. It then calls Dispatcher.BeginInvoke and returns at once. The row reaches the collection only when the dispatcher gets to it, so for a while the row exists only in the dispatcher's queue.

That gap causes the duplicates. Take a table with two rows keyed A/T/C, where LimitOpenPosition is 100 in the first row and 150 in the second, and the collection has no A/T/C entry yet. The first row misses the scan and is queued. The second row scans the same collection, misses again and is queued too. When the dispatcher runs, both end up in the collection, so A/T/C appears twice, once with 100 and once with 150. The same happens if the next table comes in before the dispatcher has drained the queue. From then on, every later A/T/C row updates both entries, because the scan does not stop at the first hit, and the stale duplicate never goes away.

My fix is to record the rows that have been handed to the dispatcher but not yet added. I use a private list, pendingAdds, guarded by a lock on itself. AddlimiteByAccoountModel puts the row into it before it calls BeginInvoke. On the dispatcher branch it adds the row to observableCollection first and only then removes it from pendingAdds. ProcessTable checks pendingAdds under the lock before it scans the collection. When a queued row matches, its fields are overwritten in place and IsAdded is set. That works because the queued object is the same instance the dispatcher will add, so the newest values land in the collection without a second entry. In the example above, the second row updates the queued object to 150 and only one A/T/C entry is ever added.

The order of the two checks matters. If I scanned the collection first and the pending list second, the dispatcher could add and unlink a row between the two looks, and the row would be missed in both places. With the pending list checked first, and with the dispatcher adding before it removes, a row that is no longer pending is already in the collection when the scan reaches it. Taking the lock on the dispatcher side also makes the earlier Add visible to the DDE thread. At worst a row is found in both places and the same object is updated twice, which does no harm.

I considered locking the whole collection scan and the Add together. I rejected it because it would make the dispatcher thread wait on DDE processing for every row. The pending list stays tiny, so the lock is held only briefly. BeginInvoke is called after the lock is released, so the enqueue cannot deadlock.

Updating a queued row needs the same field copy that the collection loop already does inline. I move that copy into a CopyValues helper and use it in both places, so the two paths cannot drift apart. The inline list assigned PlanEmptyPosition twice. The helper assigns it once, so a bound view sees one change notification for that property instead of two, with the same final value. Account, TypeLimit and Company are still not copied, because they are the key. The comment saying all non-key fields are copied stays true.

Some paths stay as they are. When ProcessTable already runs on the dispatcher thread, the add is immediate and the row never enters pendingAdds. A row whose key matches nothing, neither in the collection nor in the queue, still goes to AddlimiteByAccoountModel. Both DDE providers construct the channel with its parameterless constructor, and nothing about that changes. I update the method summary so it states that queued rows are still matched by key.

A test should feed a table with two rows that share a key while the dispatcher is blocked. It should then let the dispatcher run and check that the collection gains exactly one entry, carrying the second row's values. A second case should do the same across two consecutive ProcessTable calls. A third should confirm that rows with different keys still each produce their own entry.

@@ -30,6 +30,12 @@
         /// added here, but never removed.
         /// </summary>
         private ObservableCollection<LimitByAccountModel> observableCollection;
+        /// <summary>
+        /// Rows passed to the dispatcher but not yet added to observableCollection. Guarded by a
+        /// lock on itself. A later row with the same key updates the queued row in place instead
+        /// of being queued a second time.
+        /// </summary>
+        private readonly List<LimitByAccountModel> pendingAdds = new List<LimitByAccountModel>();
         public DDEChannelLimiteByAccount() { }
         protected override void ProcessTable(XlTable xt, string topic)
         {
@@ -168,9 +174,22 @@
                         {
                            continue;
                         }
-                        // Set when any existing entry shares the key. The loop does not stop at
-                        // the first hit, so every matching entry is updated.
-                        bool IsAdded = false;      
+                        // Set when any existing or queued entry shares the key. The loops do not
+                        // stop at the first hit, so every matching entry is updated.
+                        bool IsAdded = false;
+                        // Queued rows are checked before the collection. A row leaves pendingAdds
+                        // only after it is in the collection, so a row missed here is found below.
+                        lock (pendingAdds)
+                        {
+                            foreach (LimitByAccountModel pending in pendingAdds)
+                            {
+                                if (pending.Account == limitByAccoountModel.Account && pending.TypeLimit == limitByAccoountModel.TypeLimit && pending.Company == limitByAccoountModel.Company)
+                                {
+                                    IsAdded = true;
+                                    CopyValues(pending, limitByAccoountModel);
+                                }
+                            }
+                        }
                         for (int f = 0; f < observableCollection.Count; f++)
                         {
                             // The key is Account, TypeLimit and Company together. For example, an
@@ -184,19 +203,7 @@
                                 // it, so the same instance stays in the collection and the
                                 // collection raises no change event. All non-key fields parsed
                                 // above are copied.
-                                observableCollection[f].BirgaSbor = limitByAccoountModel.BirgaSbor;
-                                observableCollection[f].BonusByOption = limitByAccoountModel.BonusByOption;
-                                observableCollection[f].CountGo = limitByAccoountModel.CountGo;
-                                observableCollection[f].CurrentEmptyOpen = limitByAccoountModel.CurrentEmptyOpen;
-                                observableCollection[f].CurrentEmptyOrder = limitByAccoountModel.CurrentEmptyOrder;
-                                observableCollection[f].CurrentEmptyPosition = limitByAccoountModel.CurrentEmptyPosition;
-                                observableCollection[f].Dohod = limitByAccoountModel.Dohod;
-                                observableCollection[f].LiquidityCoeff = limitByAccoountModel.LiquidityCoeff;
-                                observableCollection[f].LastLimitOpenPosition = limitByAccoountModel.LastLimitOpenPosition;
-                                observableCollection[f].LimitOpenPosition = limitByAccoountModel.LimitOpenPosition;
-                                observableCollection[f].PlanEmptyPosition = limitByAccoountModel.PlanEmptyPosition;
-                                observableCollection[f].VariableMarga = limitByAccoountModel.VariableMarga;
-                                observableCollection[f].PlanEmptyPosition = limitByAccoountModel.PlanEmptyPosition;
+                                CopyValues(observableCollection[f], limitByAccoountModel);
                             }
                         }
                                             
@@ -224,6 +231,25 @@
         }
 
         /// <summary>
+        /// Copies every non-key field parsed by ProcessTable from source into target.
+        /// </summary>
+        private static void CopyValues(LimitByAccountModel target, LimitByAccountModel source)
+        {
+            target.BirgaSbor = source.BirgaSbor;
+            target.BonusByOption = source.BonusByOption;
+            target.CountGo = source.CountGo;
+            target.CurrentEmptyOpen = source.CurrentEmptyOpen;
+            target.CurrentEmptyOrder = source.CurrentEmptyOrder;
+            target.CurrentEmptyPosition = source.CurrentEmptyPosition;
+            target.Dohod = source.Dohod;
+            target.LiquidityCoeff = source.LiquidityCoeff;
+            target.LastLimitOpenPosition = source.LastLimitOpenPosition;
+            target.LimitOpenPosition = source.LimitOpenPosition;
+            target.PlanEmptyPosition = source.PlanEmptyPosition;
+            target.VariableMarga = source.VariableMarga;
+        }
+
+        /// <summary>
         /// Restarts DDE and then clears Namespace, so the next table received begins with a header
         /// row.
         /// </summary>
@@ -237,21 +263,31 @@
         /// <summary>
         /// Adds a row to the collection on the thread that owns the data provider's Dispatcher.
         /// Called from another thread, it queues itself with BeginInvoke and returns at once, so
-        /// the item appears later, possibly after ProcessTable has moved on to later rows. On the
+        /// the item appears later, possibly after ProcessTable has moved on to later rows. Until
+        /// then the row is held in pendingAdds, where ProcessTable still matches it by key. On the
         /// owning thread it adds directly.
         /// </summary>
         public void AddlimiteByAccoountModel(LimitByAccountModel dl)
         {
             if (!MainWindow.StaticRiskMan._dataProvider.Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
             {
+                lock (pendingAdds)
+                {
+                    pendingAdds.Add(dl);
+                }
                 MainWindow.StaticRiskMan._dataProvider.Dispatcher.BeginInvoke(
                     DispatcherPriority.Normal,
                     new CurrentDataModelDelegate(AddlimiteByAccoountModel), dl);
             }
             else
             {
-                // This branch runs only on the dispatcher thread.
+                // This branch runs only on the dispatcher thread. The row is added before it
+                // leaves pendingAdds, so ProcessTable always finds it in one of the two.
                 observableCollection.Add(dl);
+                lock (pendingAdds)
+                {
+                    pendingAdds.Remove(dl);
+                }
             }
         }
     }
